Queries built from a connection entity lose the data they exist for. Starting from a connection, the edges are counted as one level and their node as a second, so node is dropped and the query asks only for edges { cursor }. The depth limit itself is reasonable, but wrapper entities such as edges should not use up a level. I would like a way to mark such a wrapper so that its content is expanded one level deeper. The walk must still always end, even if entities refer to each other.

Today `getPropertiesList` walks the properties of `T` and expands only levels 0 and 1. Any sub-object or list of sub-objects is expanded by invoking the child type's own `getPropertiesList` with `niv + 1`. At level 2 the method returns an empty string, and the parent then drops the field together with its comma. That hard limit is the only thing that stops the recursion. It is also what keeps the GraphQL selections a sensible size.

The trouble is that the limit counts every hop the same way. A connection type such as `CompanyPrivateConnection` is only a thin wrapper. Its `edges` list holds `CompanyPrivateEdge`, which is a wrapper too, a `cursor` plus a `node`. Called at level 0, `edges` is expanded at level 1 and `node` would be at level 2, so `node` is dropped. The documentation comment on the connection already says so: edges gives "cursor" only. The result is "totalCount, pageInfo { … } , edges { cursor } ". That query is valid, but it returns none of the companies it is meant to fetch.

Raising the global limit to 2 is the first fix the code suggests, but it would be wrong. Every entity would gain a level, so `AuthPayload` would start pulling `user { companies { … } }`, and every `CompanyPrivate` would pull `users`, `installation` and the receipts. All queries would grow, not just connections. A second idea is to pass a maximum depth as a new parameter. That changes the signature that the reflection calls invoke with a single argument. Other code probably calls `getPropertiesList` by name through reflection in the same way, so that change would be risky. An overload would make `GetMethod("getPropertiesList", …)` ambiguous for the same reason. What is really wanted is narrower: some types are structural and should not cost a level. An attribute on the class says exactly that. It keeps the method's signature, and it fits the way the method already reads `ObsoleteAttribute` through reflection.

I will define a class-level attribute `NiveauTransparentAttribute`, with no arguments and not inherited, and look it up with `IsDefined(…, false)` to match the `Obsolete` lookup. A private static helper `getNiveauSuivant(Type sousType, int niv)` in `Obj<T>` decides which level to pass down. Both recursion points, the single-object branch and the list branch, call it instead of writing `niv + 1`. In the list branch the type tested is the generic argument `typeargs`, not `List<…>` itself. The check `niv <= 1` and the empty-string return stay as they are, so "empty at level 2 or more" remains true.

The dangerous edge case is termination. If a transparent type simply passed `niv` on unchanged, a transparent type holding a property of its own type would recurse forever, and so would two transparent types referring to each other. So the rule is asymmetric. A step into a transparent type is free only when the current type `T` is not transparent itself. Any step out of a transparent type costs a level. A free step always lands on a transparent type, so the next step from there costs a level, and two free steps can never follow each other. The level therefore rises at least every second hop, and the `niv <= 1` cut-off is still always reached.

Inside each call the helper reads `typeof(T)`. That works because the reflection call reaches `Obj<Sub>.getPropertiesList` through `FlattenHierarchy`, so within a sub-call `T` is the sub-type. The helper is private and has a different name. It does not disturb the `GetMethod` lookups, and it adds no property, so `GetProperties` still sees only the entity's own properties. I will adjust the comment that says the base declares only a static method, because it now declares two.

I will mark `CompanyPrivateEdge` transparent and update both documentation comments. Under the new lines, `CompanyPrivateConnection.getPropertiesList(0)` expands `edges` at level 0. The edge type is transparent and the connection is not, so the step is free. The edge then expands `node` at level 1, because the edge is itself transparent. `CompanyPrivate` at level 1 lists its scalar fields along with `companyTypes` and `ecoOrganismeAgreements`. Its `users`, `installation` and receipt fields fall at level 2 and are dropped. The output goes from "edges { cursor } " to "edges { cursor, node { id, companyTypes, … } } ". `pageInfo` is still expanded at level 1 as before.

Other entities keep their output. `CompanyPrivateEdge.getPropertiesList(0)` is unchanged, because the edge is the root and its `node` still goes to level 1. `AuthPayload` contains no transparent type, so its `user { companies }` is still cut at level 2 as today. The only caller-visible difference is the richer selection for the connection, which is the point of the change. The exact field order is not guaranteed, because `GetProperties` makes no promise about it.

A test should pin down several cases. The connection must now contain "node {", and its `node` selection must not contain `users`. `CompanyPrivateEdge` and `AuthPayload` must produce the same strings as before. A pair of throwaway transparent types that refer to each other, or to themselves, must return in finite time with a bounded selection.

Adding the attribute to other wrappers later is a one-line opt-in per class. The asymmetric rule means a careless marking can only deepen a query by a bounded amount. It can never hang the walk.

@@ -21,10 +21,11 @@
         {
             string retour = "";
             // Only level 0 and level 1 are expanded; at level 2 and beyond an empty string is
-            // returned, which makes the parent drop that field entirely.
+            // returned, which makes the parent drop that field entirely. A type marked
+            // NiveauTransparent may be expanded at its parent's level (see getNiveauSuivant).
             if (niv <= 1)
             {
-                // The Obj base declares only a static method, so no base property shows up here.
+                // The Obj base declares only static methods, so no base property shows up here.
                 foreach (PropertyInfo f in typeof(T).GetProperties())
                 {
                     string ligneRedultat = "";
@@ -44,9 +45,9 @@
                             var methodinfo = f.PropertyType.GetMethod("getPropertiesList", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
                             if (methodinfo != null)
                             {
-                                // Recursion raises the level by one, which is what stops the walk
-                                // at depth two.
-                                string subRetour = methodinfo.Invoke(null, new object[] { niv + 1 }).ToString();
+                                // Recursion raises the level by one, except for a transparent type,
+                                // which is what stops the walk at depth two.
+                                string subRetour = methodinfo.Invoke(null, new object[] { getNiveauSuivant(f.PropertyType, niv) }).ToString();
                                 // GraphQL rejects an object field with an empty selection, so the
                                 // field is removed along with its comma.
                                 if(string.IsNullOrEmpty(subRetour)) { ligneRedultat = "";  } // Il n'y a pas de sous-nivaeau identifié, on ne va pas le prendre en compte
@@ -66,7 +67,8 @@
                                 var methodinfo = typeargs.GetMethod("getPropertiesList", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
                                 if (methodinfo != null)
                                 {
-                                    string subRetour = methodinfo.Invoke(null, new object[] { niv + 1 }).ToString();
+                                    // The level follows the element type, not the list type.
+                                    string subRetour = methodinfo.Invoke(null, new object[] { getNiveauSuivant(typeargs, niv) }).ToString();
                                     // Same rule as for single objects: an empty sub-selection
                                     // removes the field.
                                     if (string.IsNullOrEmpty(subRetour)) { ligneRedultat = ""; } // Il n'y a pas de sous-nivaeau identifié, on ne va pas le prendre en compte
@@ -84,6 +86,30 @@
             // Empty when called at level 2 or more, or when every property was dropped.
             return retour;
         }
+
+        /// <summary>
+        /// Level passed to the sub-object of type sousType. A type marked NiveauTransparent is
+        /// expanded at the level of its parent, unless the current type is itself transparent:
+        /// two free steps never follow each other, so the walk always ends, even on a cycle.
+        /// </summary>
+        /// <param name=sousType>Type de l'objet ou de l'élément de liste à développer</param>
+        /// <param name=niv>Niveau courant de l'appel</param>
+        private static int getNiveauSuivant(Type sousType, int niv)
+        {
+            bool sousTypeTransparent = sousType.IsDefined(typeof(NiveauTransparentAttribute), false);
+            bool typeCourantTransparent = typeof(T).IsDefined(typeof(NiveauTransparentAttribute), false);
+            if (sousTypeTransparent && !typeCourantTransparent) { return niv; } // Le sous-niveau ne compte pas
+            return niv + 1;
+        }
+    }
+
+    /// <summary>
+    /// Marks a wrapper entity, such as a connection edge, that does not use up a level of its own
+    /// when expanded from a non-transparent parent, so its content is not cut one level too early.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public class NiveauTransparentAttribute : Attribute
+    {
     }
 
 
@@ -144,7 +170,8 @@
     }
 
     /// <summary>
-    /// From level 0, edges expands to "cursor" only: node is at level 2 and gets dropped.
+    /// From level 0, edges stays at level 0 because CompanyPrivateEdge is transparent, so it
+    /// expands to "cursor" and node at level 1; pageInfo is expanded at level 1.
     /// </summary>
     public class CompanyPrivateConnection : Obj<CompanyPrivateConnection>
     {
@@ -153,9 +180,11 @@
         public List<CompanyPrivateEdge> edges { get; set; }
     }
     /// <summary>
-    /// Expanded on its own at level 0, node is at level 1 and lists CompanyPrivate's scalar fields,
+    /// Transparent: inside a connection it does not use up a level of its own.
+    /// Expanded at level 0, node is at level 1 and lists CompanyPrivate's scalar fields,
     /// but users inside it is at level 2 and is dropped.
     /// </summary>
+    [NiveauTransparent]
     public class CompanyPrivateEdge : Obj<CompanyPrivateEdge>
     {
         public string cursor { get; set; }
